The inspection cards on the dashboard are hard to read and use. Vessel name, inspection type and start date are squeezed onto one line, while the activate, edit and delete actions are piled on top of each other in a space only as tall as the first, so the icons end up squashed or out of reach. The edit icon's tooltip also reads "test", and delete has none. Each detail should be readable, all three actions should fit side by side inside the card, and both icons should say what they do. The card may become taller. Commands, their parameters and the platforms that show actions must not change.

I start with what the card has to hold. The content is a vertical `StackLayout` with two children, `detailsLayout` and `actionsLayout`, inside a frame that requests 70 units of height. The comment above the frame gives 8 units of top padding and 10 of bottom padding, so 52 units remain for everything the user reads or taps.

The action column cannot fit in that space. `actionsLayout` is vertical and requests 25 units, yet it contains the activate button at 25 units, the edit icon at 20 and the delete icon at 20. It sets no `Spacing`, so Xamarin.Forms applies its default of 6 between children. The natural height is therefore 25 + 6 + 20 + 6 + 20, which is 77 units, and the delete icon would start at 57. That is past the column's 25 units and also past the 52 units inside the card.

The margin makes this worse. `actionsLayout` carries 18 units above and 5 below, so even its own 25-unit request becomes 48, and the details above it need at least one line of text as well. The layout engine can only compress the children or let them run over the edge, and neither gives the user a dependable tap target.

The details have the opposite problem. `detailsLayout` is horizontal, so the vessel name, the inspection type and the date share one line. The type label is limited to one line with tail truncation, but the name label has no limit. A long name therefore takes width from the type and the date, or wraps and takes height that the card does not have.

The code already hints at the intended shape. Both the name and the type call `Grid.SetColumnSpan` with 2, but their parent is a `StackLayout`, which ignores that attached property. A two-column grid gives those calls a meaning: the name spans the first row, the type spans the second, and the date shares the third row with the actions. I prefer this to adjusting margins in the stacks, because no margin turns a 77-unit column into a 25-unit one.

I considered only switching `actionsLayout` to horizontal and leaving the rest alone. That would fix the icons, but the three texts would still compete for one line, and the actions would sit on a line of their own while the date's line stayed crowded. Putting the date and the actions into the same grid row uses the width that a short date leaves free.

The row sizes follow from that. The two text rows are `Auto`, so they take the height of their labels, and the bottom row is `Star`, so it receives whatever remains. I raise the frame to 90 units, which leaves 72 after the padding. With 25 units reserved for the button, 47 remain for the name, its 5-unit top margin and the type, or about 21 units per line. That should be comfortable for 12-unit text and leaves some room for a larger font setting.

For the columns, the actions go into an `Auto` column and the date into a `Star` column. Laid out horizontally with a spacing of 8, the button and icons need 70 + 8 + 20 + 8 + 20, which is 126 units, or 136 with the right margin of 10. Their height is 25 units, the tallest child. So the delete icon, which would start 57 units down today, starts 106 units across and lies fully inside the row.

Long text needs a defined result in the new shape. A name too long for the card now ends in an ellipsis after using the full width of both columns, instead of wrapping into the type below it. The date gets the same one-line limit, because the actions column claims its width first. The text of the date depends on the `DateFormat` resource, so a format that includes a time should still be checked against the remaining width.

The icons deserve shared construction. Today the edit icon sets its tooltip to "test" and the delete icon sets none, although neither has a caption and both have the same tap wiring. I build both through one small method that takes the image source, the tooltip and the command name. They then have the same 20 by 20 size, and the tooltips read "Edit" and "Delete". The hard-coded English matches the "Activate" text the card probably already shows. I leave the activate button out of that method, because it is a bordered box with text rather than an icon.

The command bindings must come through unchanged. The edit icon still binds to `BindingContext.UpcomingEditInspectionCommand` and the delete icon to `BindingContext.DeleteInspectionCommand`, both with the element named "Parent" as the source. The "." path still passes the row item as the parameter. The lookup of "Parent" still happens while the row is being built, so a missing element fails at the same stage as before.

Platform behaviour needs some care. The `IsVisible` value on `actionsLayout` stays as it is, so the actions appear only on the WinPhone target. Elsewhere the hidden child takes no space in the `Auto` column and the date can use the whole row. The stacked details and the 90-unit height apply on every platform, which is acceptable because the crowded single line of text exists on every platform too.

Outside this method, little should be affected. `LoadDataTemplate` keeps its signature and still returns a fresh cell, and navigation to `DashboardUwpPage` does not depend on the card's contents. The list view is the one thing to check: if its layout definition fixes an item length based on the old 70-unit card, that length has to grow by 20 units as well, or the bottom row will be cut off.

A test can build a row with `parentValues` containing a page whose name scope defines "Parent", then inspect the tree. It should pin down that the name, type and date sit in rows 0, 1 and 2, and that the actions sit in row 2, column 1 with horizontal orientation. It should also check that the icon tooltips are "Edit" and "Delete", and that each tap resolves its own command with the row item as the parameter. Finally, a look at the page on Windows with a very long vessel name would confirm the truncation and the position of the icons.

@@ -28,7 +28,7 @@
             internal object[] parentValues;
             /// <summary>
             /// Builds a new cell and view tree on every call, so no controls are shared between
-            /// rows. Every resource and name lookup runs here, so a missing resource or a missing
+            /// rows. Every resource and name lookup runs during this call, so a missing resource or a missing
             /// "Parent" element fails while the row is being built.
             /// </summary>
             internal object LoadDataTemplate()
@@ -47,8 +47,13 @@
                     TextColor = Color.Black,
                     FontSize = 12d,
                     FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0d, 5d, 0d, 0d)
-                };
+                    Margin = new Thickness(0d, 5d, 0d, 0d),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
+                };
+                // Top row of the card, across both columns, so a long name gets the full width
+                // before it is truncated.
+                Grid.SetRow(vesselNameLabel, 0);
                 Grid.SetColumnSpan(vesselNameLabel, 2);
                 // Relative path, so it resolves against the row item that becomes the cell's
                 // binding context.
@@ -66,6 +71,8 @@
                     MaxLines = 1,
                     TextColor = Color.Black
                 };
+                // Second row of the card, also across both columns.
+                Grid.SetRow(inspectionTypeLabel, 1);
                 Grid.SetColumnSpan(inspectionTypeLabel, 2);
                 // Dotted path that reads VrpInspectionType from the row item's Entity property.
                 inspectionTypeLabel.SetBinding(Label.TextProperty, "Entity.VrpInspectionType");
@@ -85,32 +92,19 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     Style = (Style)FindResource("LabelDataStyle"),
                     TextColor = Color.Black,
-                    FontSize = dateFontSize
-                };
+                    FontSize = dateFontSize,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Bottom left cell. The actions share this row, so the date is centred vertically to
+                // line up with them.
+                Grid.SetRow(fromDateLabel, 2);
+                Grid.SetColumn(fromDateLabel, 0);
                 // The format string is read from resources once, at build time. Binding applies it
                 // through String.Format, so the resource must contain a {0} placeholder for the
                 // date to appear.
                 fromDateLabel.SetBinding(Label.TextProperty, new Binding("Entity.VstFromDate", stringFormat: (string)FindResource("DateFormat")));
-
-                var dateLayout = new StackLayout
-                {
-                    Margin = new Thickness(0d, 0d, 0d, 5d),
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0d
-                };
-                dateLayout.Children.Add(fromDateLabel);
-
-                var detailsLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(5d, 0d, 0d, 0d),
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Horizontal
-                };
-                // The horizontal orientation places the name, type and date column side by side.
-                detailsLayout.Children.Add(vesselNameLabel);
-                detailsLayout.Children.Add(inspectionTypeLabel);
-                detailsLayout.Children.Add(dateLayout);
 
                 var activateLabel = new Label
                 {
@@ -148,8 +142,8 @@
                 var activateButton = new Xamarin.Forms.PancakeView.PancakeView
                 {
                     CornerRadius = new CornerRadius(2d),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 25d,
                     WidthRequest = 70d,
                     BackgroundColor = Color.White,
@@ -161,59 +155,39 @@
                     Content = activateLayout
                 };
 
-                var activateContainer = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
-                activateContainer.Children.Add(activateButton);
-
-                var editImage = new Image
-                {
-                    HeightRequest = 20d,
-                    BackgroundColor = Color.Transparent,
-                    Source = new OnPlatform<ImageSource>
+                // The edit and delete icons are built alike, so they have the same size and each
+                // one names its action in a tooltip.
+                var editImage = CreateIconAction(
+                    new OnPlatform<ImageSource>
                     {
                         iOS = IconResources.Ic_Edit,
                         Android = IconResources.Ic_Edit,
                         WinPhone = ImageSource.FromFile("Assets/edit_black.png")
-                    }
-                };
-                editImage.SetValue(TooltipEffect.TextProperty, "test");
-                var editTap = new TapGestureRecognizer();
-                // Same pattern as the activate tap: the command comes from Parent's BindingContext
-                // and the parameter is the row item.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpcomingEditInspectionCommand", source: FindByName("Parent")));
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editImage.GestureRecognizers.Add(editTap);
-
-                var deleteImage = new Image
-                {
-                    HeightRequest = 20d,
-                    Margin = new Thickness(5d, 0d, 0d, 0d),
-                    Source = new OnPlatform<ImageSource>
+                    },
+                    "Edit",
+                    "UpcomingEditInspectionCommand");
+
+                var deleteImage = CreateIconAction(
+                    new OnPlatform<ImageSource>
                     {
                         iOS = IconResources.Ic_Delete,
                         Android = IconResources.Ic_Delete,
                         WinPhone = ImageSource.FromFile("Assets/delete_black.png")
-                    }
-                };
-                var deleteTap = new TapGestureRecognizer();
-                // The delete command is resolved the same way and also receives the row item as
-                // its parameter.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteInspectionCommand", source: FindByName("Parent")));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteImage.GestureRecognizers.Add(deleteTap);
-
-                // The OnPlatform value makes the whole action column visible only on the WinPhone
+                    },
+                    "Delete",
+                    "DeleteInspectionCommand");
+
+                // The OnPlatform value makes the whole group of actions visible only on the WinPhone
                 // target and hidden on iOS, Android and the default. The children, and their
                 // command bindings, are still built and bound on every platform.
                 var actionsLayout = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0d, 18d, 10d, 5d),
+                    HorizontalOptions = LayoutOptions.End,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 8d,
+                    Margin = new Thickness(0d, 0d, 10d, 0d),
                     HeightRequest = 25d,
-                    VerticalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
                     IsVisible = new OnPlatform<bool>
                     {
                         iOS = false,
@@ -222,19 +196,41 @@
                         WinPhone = true
                     }
                 };
-                actionsLayout.Children.Add(activateContainer);
+                actionsLayout.Children.Add(activateButton);
                 actionsLayout.Children.Add(editImage);
                 actionsLayout.Children.Add(deleteImage);
-
-                var contentLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-                contentLayout.Children.Add(detailsLayout);
+                // Bottom right cell, beside the start date.
+                Grid.SetRow(actionsLayout, 2);
+                Grid.SetColumn(actionsLayout, 1);
+
+                // The two text rows take the height of their labels, and the bottom row takes what
+                // is left of the card. In the bottom row the actions take the width they need and
+                // the date gets the rest.
+                var contentLayout = new Grid
+                {
+                    Margin = new Thickness(5d, 0d, 0d, 0d),
+                    BackgroundColor = Color.White,
+                    RowSpacing = 0d,
+                    ColumnSpacing = 5d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                contentLayout.Children.Add(vesselNameLabel);
+                contentLayout.Children.Add(inspectionTypeLabel);
+                contentLayout.Children.Add(fromDateLabel);
                 contentLayout.Children.Add(actionsLayout);
 
-                // Card with a fixed 70-unit height, so the contents must fit within it after the 8
-                // top and 10 bottom padding.
+                // Card with a fixed 90-unit height. After the 8 top and 10 bottom padding, 72 units
+                // remain for the two text rows and the 25-unit actions.
                 var frame = new VFrame
                 {
                     Margin = new Thickness(0d, 0d, 0d, 4d),
@@ -243,7 +239,7 @@
                     BorderColor = Color.FromHex("#4797CF"),
                     CornerRadius = 5f,
                     HasShadow = true,
-                    HeightRequest = 70d,
+                    HeightRequest = 90d,
                     Content = contentLayout
                 };
 
@@ -263,6 +259,31 @@
                 // bindings above resolve against the row item.
                 cell.View = rootLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates one icon for the card's actions. The tooltip names the action, because the
+            /// icon has no caption. commandName is a command on the BindingContext of the element
+            /// named "Parent", and that command receives the row item as its parameter.
+            /// </summary>
+            private Image CreateIconAction(ImageSource source, string tooltip, string commandName)
+            {
+                var image = new Image
+                {
+                    HeightRequest = 20d,
+                    WidthRequest = 20d,
+                    VerticalOptions = LayoutOptions.Center,
+                    BackgroundColor = Color.Transparent,
+                    Source = source
+                };
+                image.SetValue(TooltipEffect.TextProperty, tooltip);
+                var tap = new TapGestureRecognizer();
+                // Same pattern as the activate tap: the command comes from Parent's BindingContext
+                // and the parameter is the row item.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: FindByName("Parent")));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                image.GestureRecognizers.Add(tap);
+                return image;
             }
 
             /// <summary>
